The confirmation dialog can only ever ask its two built-in questions. Code that needs the user to acknowledge something more specific before going ahead has no way to put that in this dialog, and would have to build another one next to it. Let whoever opens the dialog supply further confirmation texts of their own. Each should appear as its own check box below the two built-in ones, in the order supplied and worded as supplied, and the guarded control must stay disabled until every box is ticked. Opening the dialog with just a title and the flag must behave as it does today.

The dialog holds exactly two boxes, `__xxxxx__xxx_x_x__x__xxx` and `_xxx____x____x_x______x`, and that number is written out in five ways: two fields, two assignments that create the boxes, two Toggled subscriptions with identical bodies, a two-part condition in `__xxx___x__x__xx_x_xx__x`, and two PackStart calls. The constructor accepts only a title and a flag, and the flag governs a label, not a question. So a caller with a third thing to confirm cannot express it, and anyone adding one by hand has to remember all five spots. Forgetting the condition is the worst slip: the box would be shown while having no effect on the control.

The real cause is that the boxes are separate named fields when nothing ever treats them differently. Both get the same left margin of 20, both call the same recompute method, and both are tested against `CheckBoxState.On`. Holding them in one list, `_confirmationBoxes`, makes the rule "every box must be On" literal, and extra boxes then come almost for free. Keeping the two fields and adding a list only for the extras would also work, but it would leave two parallel mechanisms and a condition that joins them.

For the way in, I want a second constructor that takes the title, the flag and a sequence of texts. A method to add a box after construction is the other candidate, but the layout is built once inside the constructor and the sensitivity is computed at the end of that build. A later addition would need its own packing, its own subscription and another recompute, and the dialog could briefly be in a state where the control is enabled with a question still to come. Passing the texts up front avoids all of that. The two-argument constructor stays with the same signature and hands over an empty sequence, so existing callers need no change.

The order of work inside the constructor matters. The texts have to be stored before `_xx_xx_xx_x_x_x_xxx__x_` runs, because the layout reads them, and the subscriptions have to come after it, because the list is empty until then. One loop over the list then replaces the two handlers. The recompute at the end of the layout still sees a full list, since the boxes are created before they are packed. That also settles the usual worry about `All` returning true for an empty list: two boxes are always put in first, so the list is never empty when the method runs.

Take a dialog opened with only a title and the flag. With the first box On and the second Off, the present condition gives false and the control is insensitive; `All` over the same two states gives false as well. With both On, both forms give true. A box in any state other than On counts as not confirmed in either form, because the comparison is still equality with `CheckBoxState.On`.

Now take one extra text, say "I have a current backup". Today there is no argument that could carry it. With the new constructor the list holds three boxes. States On, On, Off give false, so the control stays insensitive even though both built-in boxes are ticked, which is precisely the combination that enables it now. On, On, On gives true, and unticking any one of them fires Toggled and returns the control to insensitive.

The built-in labels go through `GetText` with a `Text` entry, whereas the extra texts are plain strings shown as passed. Looking them up here would tie callers to the `Text` entries and defeat the purpose, so wording and translation are the caller's job, and the constructor's summary should say so. An empty string would produce a box without wording that still has to be ticked; I leave that alone, because silently dropping a confirmation would be worse than showing an odd one.

Long texts deserve a look by hand. The fixed label asks for a width of 330 and word wrapping, while the check boxes set only a margin, so a long sentence probably widens the dialog instead of wrapping. Short statements should be fine, and the built-in boxes have the same limit today. Several comments also become untrue: the description at the top speaks of both boxes, the recompute summary does too, and the note in the layout counts three widgets instead of four. With extras those counts no longer hold, so that note should say only that there is one widget fewer.

A test should pin down that the two-argument form yields two boxes and enables the control only when both are On. With two extra texts it should check for four boxes, the extras last and in the given order, the control insensitive at the start if the boxes begin unticked, and insensitive for every combination with at least one box not On. Ticking everything and then clearing one extra box is the most telling case, because it proves that the extra boxes are subscribed as well as counted.

@@ -1,10 +1,13 @@
 /*
  * Confirmation dialog that keeps the inherited control __xxxx___xxx__xxx_x_x_x_ disabled until
- * both of its check boxes are On. The constructor stores the title and the flag, builds the
- * layout, and only then hooks both boxes' Toggled events to one recompute method, because the box
- * fields are assigned during the build. The flag decides whether a second label appears between
- * the fixed text and the boxes.
+ * every one of its check boxes is On. Two boxes are fixed; a caller can pass texts for more, which
+ * follow them in the given order. The constructor stores its arguments, builds the layout, and
+ * only then hooks each box's Toggled event to one recompute method, because the list of boxes is
+ * filled during the build. The flag decides whether a second label appears between the fixed text
+ * and the boxes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using WelreLio.__x__x___xxxx__xxx___xx.__xx__xxx__xxx_xxxx__x_x;
 using static WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx;
 using WelreLio.__x_xxxx____xx_xxx_xx;
@@ -14,33 +17,41 @@
 namespace WelreLio.__x_xxxx____xx_xxx_xx {
     public class ____xxx_xx__x___xxx__xx_ : _x__x_x__x__xxx_xx_x_x {
 
-        CheckBox __xxxxx__xxx_x_x__x__xxx, _xxx____x____x_x______x;
+        readonly List<CheckBox> _confirmationBoxes = new List<CheckBox>();
+        readonly IEnumerable<string> _extraConfirmations;
         string? __xxxx__xx__x_____x__xxx;
         bool _xx________xx_xxxx_xx__;
         /// <summary>
+        /// Asks only the two fixed confirmations.
+        /// </summary>
+        public ____xxx_xx__x___xxx__xx_(string ___x_xxxx__x_xxxx__xx__,bool __x__xxx_xx____xx__x_xx)
+            : this(___x_xxxx__x_xxxx__xx__, __x__xxx_xx____xx__x_xx, Enumerable.Empty<string>()) {
+        }
+
+        /// <summary>
         /// The title may be null and is assigned to Title unchanged; the flag is read only once,
-        /// during layout.
+        /// during layout. Each extra text becomes one more box below the fixed two and is shown as
+        /// passed, without GetText, so its wording and translation are up to the caller.
         /// </summary>
-        public ____xxx_xx__x___xxx__xx_(string ___x_xxxx__x_xxxx__xx__,bool __x__xxx_xx____xx__x_xx) {
+        public ____xxx_xx__x___xxx__xx_(string ___x_xxxx__x_xxxx__xx__, bool __x__xxx_xx____xx__x_xx, IEnumerable<string> extraConfirmations) {
+            this._extraConfirmations = extraConfirmations;
             this.__xxxx__xx__x_____x__xxx = ___x_xxxx__x_xxxx__xx__;
             this._xx________xx_xxxx_xx__ = __x__xxx_xx____xx__x_xx;
 
             _xx_xx_xx_x_x_x_xxx__x_();
 
-            __xxxxx__xxx_x_x__x__xxx.Toggled += (_x__xx__x_xxx_x_x_xx__x_, _____xx_xxxx_x__xxx_xx) => {
-                __xxx___x__x__xx_x_xx__x();
-            };
-
-            _xxx____x____x_x______x.Toggled += (_x__xx__x_xxx_x_x_xx__x_, _____xx_xxxx_x__xxx_xx) => {
-                __xxx___x__x__xx_x_xx__x();
-            };
+            foreach (var confirmationBox in _confirmationBoxes) {
+                confirmationBox.Toggled += (_x__xx__x_xxx_x_x_xx__x_, _____xx_xxxx_x__xxx_xx) => {
+                    __xxx___x__x__xx_x_xx__x();
+                };
+            }
         }
 
         /// <summary>
-        /// Both boxes must be On; any other state of either box leaves the control insensitive.
+        /// Every box must be On; any other state of any box leaves the control insensitive.
         /// </summary>
         void __xxx___x__x__xx_x_xx__x() {
-            __xxxx___xxx__xxx_x_x_x_.Sensitive = __xxxxx__xxx_x_x__x__xxx.State == CheckBoxState.On && _xxx____x____x_x______x.State == CheckBoxState.On;
+            __xxxx___xxx__xxx_x_x_x_.Sensitive = _confirmationBoxes.All(confirmationBox => confirmationBox.State == CheckBoxState.On);
         }
 
         void _xx_xx_xx_x_x_x_xxx__x_() {
@@ -55,7 +66,7 @@
 
             Label? _xxxxx__x___xx__x_x__;
             // With the flag false the local stays null and the null check below skips it, so the
-            // box holds three widgets instead of four.
+            // box holds one widget fewer.
             if (_xx________xx_xxxx_xx__) {
                 _xxxxx__x___xx__x_x__ = new _x___xx__x_xx_____(GetText(Text.__xxxxx____xx)) { MarginBottom = 10, WidthRequest = 330, Wrap = WrapMode.Word };
             } else {
@@ -63,16 +74,21 @@
             }
 
 
-            __xxxxx__xxx_x_x__x__xxx = new ___xxx__xxx__xxxxxx_x_(GetText(Text.__xx_xx__x___xx__x_x__)) { MarginLeft = 20 };
-            _xxx____x____x_x______x = new ___xxx__xxx__xxxxxx_x_(GetText(Text.__x_xx_x_xxxx__x_x_x)) { MarginLeft = 20 };
+            // The fixed boxes always come first, so the list is never empty when it is evaluated.
+            _confirmationBoxes.Add(new ___xxx__xxx__xxxxxx_x_(GetText(Text.__xx_xx__x___xx__x_x__)) { MarginLeft = 20 });
+            _confirmationBoxes.Add(new ___xxx__xxx__xxxxxx_x_(GetText(Text.__x_xx_x_xxxx__x_x_x)) { MarginLeft = 20 });
+            foreach (var extraConfirmation in _extraConfirmations) {
+                _confirmationBoxes.Add(new ___xxx__xxx__xxxxxx_x_(extraConfirmation) { MarginLeft = 20 });
+            }
 
             _xxx_xx_xxx__x_xxx__.PackStart(__x_x_x_xx_x_xxx);
             
             if(_xxxxx__x___xx__x_x__ is not null)
                 _xxx_xx_xxx__x_xxx__.PackStart(_xxxxx__x___xx__x_x__);
 
-            _xxx_xx_xxx__x_xxx__.PackStart(__xxxxx__xxx_x_x__x__xxx);
-            _xxx_xx_xxx__x_xxx__.PackStart(_xxx____x____x_x______x);
+            foreach (var confirmationBox in _confirmationBoxes) {
+                _xxx_xx_xxx__x_xxx__.PackStart(confirmationBox);
+            }
 
 
             // Runs once after packing so the control's sensitivity matches the boxes' starting
